The control mode chooser goes stale while it is open. Its detail text is written once when it opens, although the row on the HUD keeps following the controller. If the player loses the controlled character, the row disappears but the chooser stays on screen. If the controller itself goes away, a click on either option can fail and leave the modal open. The chooser should show current detail text for as long as it is open, go away when no character is controlled, and always close when an option is picked. Other modals must not be closed by this.

The row and the chooser read the same controller but age differently. Every Update decides whether the row shows and rewrites `toggle.text` and `status.text`, so the row is never more than a frame behind. The chooser is built inside the click handler, where `ArenaUI.Text(controller.DisplayDetail, "muted", layer)` copies the detail string once and drops the returned label. Nothing can write to that text again, so whatever was true at the click stays on screen until the modal is closed.

Visibility has the same gap. `ArenaUI.Show(root, ...)` hides the row when there is no controller or `HasControlledCharacter` is false, but the modal takes no part in that decision. The player can be left with a choice about controlling a character that is gone, while the row that opened it is already hidden.

The option callbacks have the sharpest edge. The handler checks `controller` when the modal opens, but the two callbacks use the field later, when they are clicked. This view survives scene changes, so the controller can go away in between. Once the field holds null, `controller.SetMode(...)` throws and the `ArenaUI.CloseModal()` behind it never runs. The click has no effect and the modal stays up.

I could rebuild the modal every time something changes, but that would replace the buttons under the player's pointer for the sake of one line of text. Keeping the detail label is enough: `status` already shows that `ArenaUI.Text` returns a `Label`, and Update already writes to labels in this way. So `chooserDetail` holds that label while the chooser is open, and `UpdateChooser` receives the same `controlled` value that drives the row. The two then cannot disagree about whether there is a character to control.

The risk in closing from Update is hitting a modal that belongs to something else, because `CloseModal` takes no argument. The player may have dismissed the chooser by another route, and a different modal may be up by then. I use the label as evidence: if its `panel` is null, it is no longer in a live UI tree, so I only forget it and leave `CloseModal` alone. This relies on `ArenaUI` removing old modal content from the tree when it closes or replaces a modal, which it probably does but which still has to be checked. If closing merely hid the content, the reference would linger until that content was removed, and a later loss of control could call `CloseModal` once more.

Take a detail string that reads "waiting" at the click and "connected" two seconds later. Today the open chooser still says "waiting" at that point; with the label kept, the next Update writes "connected". Now take a chooser that is open when `HasControlledCharacter` turns false. Today the row hides and the chooser stays; afterwards `controlled` is false, the label still has a panel, and the chooser closes in the same Update that hides the row.

Both options now go through `Choose`, which calls `SetMode` only if a controller exists, then clears the label and closes the modal in every case. This covers a click that lands before the next Update has noticed the loss. I move the construction into `OpenChooser` because the handler now carries state that outlives the click; the title, texts, button order and styles stay as they are. One visible consequence is that a brief loss of the character also closes the chooser, so the player has to open it again. That matches the row, which is hidden for the same period.

A play mode test should pin down four things: changed detail text reaches the open chooser, losing the character closes it, picking an option with no controller closes it without an exception, and a different modal opened after the chooser was dismissed survives a loss of control. The last one matters most, since it also tests the assumption about `panel`.

@@ -3,7 +3,8 @@
  * across scene changes. Each Update looks for the controller until one is found and builds the row
  * once the HUD layer exists. It shows the row only while a character is controlled and mirrors the
  * current mode and state text. The button opens a modal whose two choices call SetMode and close
- * it.
+ * it. While open, the modal follows the controller's detail text, and it closes once no character
+ * is controlled.
  */
 using Actor.GameAdapter;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private Button toggle;
         private Label status;
         private ActorControlController controller;
+        // Detail line of the chooser while that modal is open, otherwise null.
+        private Label chooserDetail;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void StartView()
@@ -39,25 +42,47 @@
                 root = ArenaUI.Element("row", ArenaUI.HudLayer);
                 root.style.position = UnityEngine.UIElements.Position.Absolute;
                 root.style.right = 16; root.style.top = 66;
-                toggle = ArenaUI.Button("", () =>
-                {
-                    if (controller == null) return;
-                    var layer = ArenaUI.OpenModal("Choose local control");
-                    // If OpenModal returns null, no choices are offered.
-                    if (layer == null) return;
-                    ArenaUI.Text(controller.DisplayDetail, "muted", layer);
-                    ArenaUI.Text("Human uses this keyboard. ACTOR Runtime connects to your separately launched local agent.", "body", layer);
-                    ArenaUI.Button("Human", () => { controller.SetMode(ActorControlMode.Human); ArenaUI.CloseModal(); }, "primary", layer);
-                    ArenaUI.Button("ACTOR Runtime", () => { controller.SetMode(ActorControlMode.Runtime); ArenaUI.CloseModal(); }, "", layer);
-                }, "quiet", root);
+                toggle = ArenaUI.Button("", OpenChooser, "quiet", root);
                 status = ArenaUI.Text("", "muted", root);
             }
             if (root == null) return;
             // Hidden whenever there is no controller or no controlled character.
-            ArenaUI.Show(root, controller != null && controller.HasControlledCharacter);
+            bool controlled = controller != null && controller.HasControlledCharacter;
+            ArenaUI.Show(root, controlled);
+            UpdateChooser(controlled);
             if (controller == null) return;
             toggle.text = controller.Mode == ActorControlMode.Human ? "Human ▾" : "ACTOR Runtime ▾";
             status.text = controller.DisplayState;
+        }
+
+        private void OpenChooser()
+        {
+            if (controller == null) return;
+            var layer = ArenaUI.OpenModal("Choose local control");
+            // If OpenModal returns null, no choices are offered.
+            if (layer == null) return;
+            chooserDetail = ArenaUI.Text(controller.DisplayDetail, "muted", layer);
+            ArenaUI.Text("Human uses this keyboard. ACTOR Runtime connects to your separately launched local agent.", "body", layer);
+            ArenaUI.Button("Human", () => Choose(ActorControlMode.Human), "primary", layer);
+            ArenaUI.Button("ACTOR Runtime", () => Choose(ActorControlMode.Runtime), "", layer);
+        }
+
+        // Closes the chooser even if the controller went away while it was open.
+        private void Choose(ActorControlMode mode)
+        {
+            if (controller != null) controller.SetMode(mode);
+            chooserDetail = null;
+            ArenaUI.CloseModal();
+        }
+
+        private void UpdateChooser(bool controlled)
+        {
+            if (chooserDetail == null) return;
+            // Without a panel the chooser was already dismissed; any open modal is not ours.
+            bool open = chooserDetail.panel != null;
+            if (open && controlled) { chooserDetail.text = controller.DisplayDetail; return; }
+            chooserDetail = null;
+            if (open) ArenaUI.CloseModal();
         }
 
         /// <summary>
